The product list and promo code pages only filter by period when both a year and a month are given. On the product list, a year without a month, or any other mix, leaves the list unset, so the page has nothing to show. The promo code page silently shows everything in that case. A filtered promo code list also fails outright if any active code has no created date. Admins should be able to filter by a whole year or by a month on its own. Both pages should behave the same way and tell the view which filter was applied.

Both actions take a nullable Year and Month and handle them as three separate cases: both positive, both zero, or both null. Any other combination falls through every branch. ProductList only assigns ViewBag.ProductList inside those branches. So a request such as Year=2023 with no Month reaches return View() with ViewBag.ProductList never set. A view that enumerates it will most likely throw, or at best render an empty page. Negative values and pairs like Year=0 and Month=5 end the same way.

PromoCode behaves differently. It loads the full active list into ViewBag.data before any branch runs. A half-specified filter therefore silently returns every active promo code. The admin sees a list that looks filtered but is not. The two pages in this controller answer the same question, "what was created in this period", and give two different wrong answers.

There is a second problem in PromoCode. The year-and-month filter runs in memory over the already materialised list and reads x.CreatedDate.Value. If any active promo code has a null CreatedDate, that Value access throws InvalidOperationException and the whole page fails. The ProductList filter does not have this problem, because it runs inside the query and the database simply leaves null dates out of the comparison.

The fix I want treats Year and Month as two independent parts of one filter. A positive Year restricts to that calendar year. A positive Month restricts to that month number. A part that is missing, zero or negative applies no restriction. With neither part set, the page shows the whole active list, which is what the zero/zero and null/null branches already do. With both set, the result is the same intersection the both-positive branch produces today. So every combination that works now keeps its result, and the combinations that are broken now gain a sensible meaning.

A month on its own means that month in every year. I considered defaulting the year to the current one. But that would invent a value the user did not send, and it would make the page depend on the server clock. Taking the parameters literally is easier to explain and easier to test.

To get there, I normalise each part through a small private static helper that returns the value when it is positive and null otherwise. Both actions then build one query step by step. They start from the IsActive filter and add a Where for the year and a Where for the month only when that part is non-null. This replaces the branch ladder in both places. Since there are no branches left, no input can leave the ViewBag unassigned.

I considered keeping the ladder and adding the missing year-only, month-only and mixed branches. That multiplies near-identical query lines for every combination. It is exactly how the current gaps arose, because every new case needs another copy of the query. Building the query step by step keeps one code path per page, and it is obvious that each part is applied independently.

For PromoCode, the filter now goes into the database query instead of running over the in-memory list. This fixes the null-date crash in the same way ProductList already avoids it: the database comparison on a null CreatedDate is never true, so such rows drop out of a filtered list instead of throwing. An unfiltered list still includes them, as it does today. It also means the page no longer loads every active code just to discard most of them. Ordering stays OrderByDescending on PromoPk and is applied in the query before ToList, as it is now. ViewBag.data is therefore still a List of Tbl_PromoCode in the same order.

For ProductList, I keep the final shape of the value the view receives. The query is materialised with ToList and then ordered with OrderByDescending on ProductPk, exactly as every current branch does. So the dynamic type in ViewBag.ProductList stays the same. The comparisons against CreatedDate.Value.Year and CreatedDate.Value.Month are the same expressions the existing branch already sends to the database. Only the comparand changes, from the raw parameter to the normalised local. I use var for the query so I do not have to name the entity type, which would read confusingly next to the action of the same name.

Both actions also put the applied parts back into ViewBag.Year and ViewBag.Month, as the normalised nullable values. That lets a view keep its year and month pickers on what was actually applied, and show no selection when a part was ignored. This is purely additive: the existing keys ViewBag.ProductList and ViewBag.data keep their names and types. I still have to check whether any view already uses those two names for something else; I expect not, since neither action sets them today.

Two examples. Take ProductList with Year=2023 and Month=null. Today none of the three conditions holds: Year > 0 && Month > 0 is false because null is not greater than 0, and the other two need both parts equal. ViewBag.ProductList stays null. With the change, year is 2023 and month is null, so only the year Where is added. The page lists every active product created in 2023, newest ProductPk first, with ViewBag.Year 2023 and ViewBag.Month null.

Now take PromoCode with Year=0 and Month=3. Today nothing matches and the full active list stays in ViewBag.data. With the change, year normalises to null and month to 3, so the list holds the active codes created in March of any year. Year=2024 and Month=3 gives the same March 2024 codes as before. The only difference is that a code with a null CreatedDate no longer crashes the request.

Some edge cases are worth pinning down. A month above 12 is positive, so it is applied and matches nothing, which gives an empty list rather than a crash. That seems an honest answer to an impossible request, so I do not clamp it. Negative values behave like zero. The doc comments on both actions currently say that filtering happens only when both parts are positive, and that the promo list is set first and then replaced. Both statements become false, so I rewrite them to describe independent parts, the ViewBag.Year and ViewBag.Month values, and the handling of null dates.

Tests should cover several cases. ProductList with a year only, a month only, both, neither, zero for both and a negative year should each produce a non-null ViewBag.ProductList with the expected rows in descending ProductPk order. PromoCode should give the same set of results for the same inputs. PromoCode with an active code whose CreatedDate is null should return normally: that code is excluded when any part is set and included when none is. ViewBag.Year and ViewBag.Month should be null for the ignored parts and equal to the inputs for the applied ones.

@@ -14,26 +14,29 @@
     {
         /// <summary>
         /// AdminHead pages are gated on Session["UserName5"], not the admin keys. Year and Month
-        /// filter only when both are positive.
+        /// filter independently: a positive Year keeps that calendar year, a positive Month keeps
+        /// that month number (in every year when no Year is given), and a missing, zero or negative
+        /// part does not filter. The applied parts go back to the view as ViewBag.Year and
+        /// ViewBag.Month.
         /// </summary>
         public ActionResult ProductList(int? Year, int? Month)
         {
             if (Session["UserName5"] != null)
             {
-                if (Year > 0 && Month > 0)
+                int? year = PeriodFilterPart(Year);
+                int? month = PeriodFilterPart(Month);
+                var products = db.ProductLists.Where(x => x.IsActive == true);
+                if (year != null)
                 {
-                    ViewBag.ProductList = db.ProductLists.Where(x => x.IsActive == true && x.CreatedDate.Value.Year == Year && x.CreatedDate.Value.Month == Month).ToList().OrderByDescending(x => x.ProductPk);
+                    products = products.Where(x => x.CreatedDate.Value.Year == year);
                 }
-
-                if (Year == 0 && Month == 0)
+                if (month != null)
                 {
-
-                    ViewBag.ProductList = db.ProductLists.Where(x => x.IsActive == true).ToList().OrderByDescending(x => x.ProductPk);
+                    products = products.Where(x => x.CreatedDate.Value.Month == month);
                 }
-                if (Year == null && Month == null)
-                {
-                    ViewBag.ProductList = db.ProductLists.Where(x => x.IsActive == true).ToList().OrderByDescending(x => x.ProductPk);
-                }
+                ViewBag.ProductList = products.ToList().OrderByDescending(x => x.ProductPk);
+                ViewBag.Year = year;
+                ViewBag.Month = month;
                 return View();
             }
             return RedirectToAction("AdminLogin", "Home");
@@ -52,33 +55,42 @@
 
 
         /// <summary>
-        /// Month comes before Year here. The full active list is set first, and a month filter
-        /// replaces it.
+        /// Month comes before Year here. Year and Month filter independently, as in ProductList,
+        /// and the filter runs in the query, so promo codes without a created date are left out
+        /// of a filtered list instead of failing it. The applied parts go back to the view as
+        /// ViewBag.Year and ViewBag.Month.
         /// </summary>
         public ActionResult PromoCode(int? Month,int? Year)
         {
             if (Session["UserName5"] != null)
             {
-                List<Tbl_PromoCode> data = db.Tbl_PromoCode.Where(x => x.IsActive == true).OrderByDescending(x => x.PromoPk).ToList();
+                int? year = PeriodFilterPart(Year);
+                int? month = PeriodFilterPart(Month);
+                var promos = db.Tbl_PromoCode.Where(x => x.IsActive == true);
+                if (year != null)
+                {
+                    promos = promos.Where(x => x.CreatedDate.Value.Year == year);
+                }
+                if (month != null)
+                {
+                    promos = promos.Where(x => x.CreatedDate.Value.Month == month);
+                }
+                List<Tbl_PromoCode> data = promos.OrderByDescending(x => x.PromoPk).ToList();
                 ViewBag.data = data;
-                if (Year > 0 && Month > 0)
-                {
-                    List<Tbl_PromoCode> filter = data.Where(x=>x.IsActive==true && x.CreatedDate.Value.Year==Year && x.CreatedDate.Value.Month==Month).ToList();
-                    ViewBag.data = filter;
-                }
-
-                if (Year == 0 && Month == 0)
-                {
-                    List<Tbl_PromoCode> filter = data.Where(x => x.IsActive == true).ToList();
-                    ViewBag.data = filter;
-                }
-                if (Year == null && Month == null)
-                {
-                    ViewBag.data = data;
-                }
+                ViewBag.Year = year;
+                ViewBag.Month = month;
                 return View();
             }
             return RedirectToAction("AdminLogin", "Home");
+        }
+
+        /// <summary>
+        /// One part of a Year/Month list filter: a positive value filters, anything else
+        /// (missing, zero or negative) means no filter for that part.
+        /// </summary>
+        private static int? PeriodFilterPart(int? value)
+        {
+            return value > 0 ? value : null;
         }
 
         public ActionResult DeliveryManList()
